Reading users from the directory loses multi-valued properties. Attributes such as group memberships, proxy addresses or other multi-valued fields come back as the text "System.Object[]" rather than their contents, so asking for them is useless today. Each person should carry the real values of such properties. The single text should hold all values joined by a separator that the caller can choose, with a sensible default. The values should also be available one by one, so callers can work with lists rather than split strings. Single-valued properties must keep giving exactly the text they give now.

Today `GetAdInfo` turns each copied property into text with `properties[name].Value.ToString()`, both for `Id` and for every entry added to `adPerson.Values`. `PropertyValueCollection.Value` behaves differently depending on how many values the attribute has. With one value it returns that value itself, so `ToString` gives the expected text. With several it returns an `object[]`, and `ToString` on an array gives only its type name. So every multi-valued attribute ends up in `Values` as "System.Object[]", and the contents are lost.

Take a user whose `memberOf` holds two entries, "CN=Staff" and "CN=Sales", with `keyname` "sAMAccountName" and `adnames` ["memberOf", "mail"]. Under the present lines, `Values["memberOf"]` is "System.Object[]" and `Values["mail"]` is the address. Under the new lines, `Values["memberOf"]` is "CN=Staff; CN=Sales" with the default separator. The new per-value dictionary maps "memberOf" to a two-element list. `Values["mail"]` is unchanged, because `string.Join` of a one-element list is that element's `ToString`.

The fix is to stop going through `.Value` and enumerate the `PropertyValueCollection` directly. I add a small private static helper, `ValuesToTexts`, that walks the collection and calls `ToString` on each element in directory order. The loop over `adpersonNames` calls it once per name, joins the result with the separator, and uses that text where `.Value.ToString()` used to be. The key property fills `Id` with the joined text. The other properties fill `Values` with the joined text and the new `MultiValues` dictionary with the list itself.

Another option would be to special-case `object[]`: check whether `Value` is an array and join only then. Enumerating the collection is simpler. It treats single and multiple values the same way and does not depend on the shape `.Value` happens to return. The one-value case then needs no special code, and the old single-valued output is kept exactly.

Keeping only a joined string would be the smallest change. But any separator can also occur inside a value, and distinguished names contain commas, so a caller who needs the individual entries could not split reliably. That is why each person also keeps the list. `AdPerson` gets a `MultiValues` dictionary from name to `List<string>`, created in the constructor like `Values`. It also gets `GetValuesById`, which mirrors `GetValueById` and returns an empty list instead of an empty string when the name was not copied. I return a copy of the stored list so callers cannot mutate the person's data through it. The lookup uses the dictionary's default comparer, which matches the case-sensitive `Equals` that `GetValueById` uses.

The separator is exposed as an optional trailing parameter, `valueSeparator`, defaulting to a public constant `DefaultValueSeparator` of "; ". Existing calls with two arguments keep compiling and get the default. Nothing in the rest of the program is known to call this method yet, so an optional parameter is the least disruptive way to offer the choice. I chose "; " because distinguished names already contain commas. Since `string.Join` treats a null separator as empty, a null `valueSeparator` concatenates the values with nothing between them. I document that rather than throw.

`Id` goes only to the `Id` property, as before, and is not put into `MultiValues`. The `else` branch is the only place either dictionary is filled, which keeps the two dictionaries aligned on the same names. The existing example comment about "sAMAccountName" and "mail" stays true. A multi-valued key property would now give a joined `Id` instead of "System.Object[]", which is strictly more useful. Choosing a multi-valued key is probably unusual anyway.

There is also a subtle duplicate-key case. When `adnames` itself contains `keyname`, `adpersonNames` lists the key twice, because the filtered list already holds it and `keyname` is added again. Both occurrences take the `Id` branch and never reach `Values.Add` or `MultiValues.Add`, so the duplicate does no harm to the new dictionary either.

On edge cases: an empty collection would make the new code produce an empty list and an empty string. The old code would have thrown on `.Value` being null, which the inner catch turns into ending the loop early. Names come from `entry.Properties.PropertyNames`, which probably lists only attributes that actually have a value, so this path should not occur in practice. A null element inside the collection still throws on `ToString`, as the old single-value path did. Binary attributes such as byte arrays still render as their type name, now once per value. Decoding those is a separate concern and out of scope here.

The file header says properties become a name-to-text dictionary, and that is now incomplete. I extend it to say that multi-valued properties are joined with a separator and also kept value by value. The `GetAdInfo` summary gains a description of the separator and of `MultiValues`. The `GetValueById` summary now says that a multi-valued property comes back as joined text. I also add a comment in the loop explaining why the collection is enumerated instead of read through `Value`, so nobody later simplifies it back.

Callers will notice three things. A multi-valued property's text in `Values` now holds real content instead of "System.Object[]". `GetAdInfo` takes an optional separator. `AdPerson` exposes `MultiValues` and `GetValuesById`. Single-valued results, the order of persons, the skipping of users without `keyname` and the exception handling stay as they are.

A test should pin down a few things. A single-valued property gives identical text in `Values` and a one-element list in `MultiValues`. A two-valued property gives the values joined by "; " by default and by a custom separator when one is passed. `GetValuesById` returns an empty list for an unknown name, and changing the list it returns does not affect later calls. The key property never appears in `MultiValues`. Because the code talks to a live domain, the most practical unit test is probably for `ValuesToTexts`. It cannot easily be fed a fake `PropertyValueCollection`, though, so integration against a test directory is likely needed for the full path.

@@ -1,7 +1,9 @@
 /*
  * Reads user accounts from the current Active Directory domain and turns each one into an
  * AdPerson: one property picked by name becomes the Id, and a chosen set of other properties are
- * copied into a name-to-text dictionary. GetAdInfo enumerates every user in the domain.
+ * copied into a name-to-text dictionary. Properties holding several values (group memberships,
+ * proxy addresses and the like) are joined into that text with a separator and are also kept
+ * value by value. GetAdInfo enumerates every user in the domain.
  * GetCurrentUserProbsFromAd lists only the property names present on the signed-in user's entry,
  * which can help pick the names passed to GetAdInfo.
  */
@@ -16,11 +18,20 @@
     public class ADInfo
     {
         /// <summary>
+        /// Separator placed between the values of a multi-valued property when they are joined
+        /// into a single text.
+        /// </summary>
+        public const string DefaultValueSeparator = "; ";
+
+        /// <summary>
         /// Users whose entry lacks keyname are skipped. A null or empty adnames copies every
         /// property the entry has. Otherwise only the names in adnames that the entry actually has
-        /// are copied, plus keyname.
-        /// </summary>
-        public List<AdPerson> GetAdInfo(string keyname, List<string> adnames)
+        /// are copied, plus keyname. A property with several values is stored in Values as its
+        /// values joined by valueSeparator (a null separator joins them with nothing between),
+        /// and every property other than keyname is also stored value by value in MultiValues.
+        /// </summary>
+        public List<AdPerson> GetAdInfo(string keyname, List<string> adnames,
+            string valueSeparator = DefaultValueSeparator)
         {
             
             try
@@ -72,17 +83,24 @@
                                             PropertyCollection properties = entry.Properties;
                                             foreach (var name in adpersonNames)
                                             {
+                                                // Each value is read on its own: the collection's
+                                                // Value is an object[] when there are several, and
+                                                // its ToString would only give the array type name.
+                                                List<string> texts = ValuesToTexts(properties[name]);
+                                                string text = string.Join(valueSeparator, texts);
+
                                                 // The key property fills Id rather than Values. For
                                                 // example, with keyname "sAMAccountName" and adnames
                                                 // ["mail"], Id gets the account name and Values
                                                 // holds a single "mail" entry.
                                                 if (name.Equals(keyname))
                                                 {
-                                                    adPerson.Id = properties[name].Value.ToString();
+                                                    adPerson.Id = text;
                                                 }
                                                 else
                                                 {
-                                                    adPerson.Values.Add(name, properties[name].Value.ToString());
+                                                    adPerson.Values.Add(name, text);
+                                                    adPerson.MultiValues.Add(name, texts);
                                                 }
                                             }
 
@@ -106,6 +124,21 @@
         }
 
         /// <summary>
+        /// Turns every value of a directory property into text, in the order the directory
+        /// returns them. A single-valued property gives a list with one entry.
+        /// </summary>
+        private static List<string> ValuesToTexts(PropertyValueCollection values)
+        {
+            List<string> texts = new List<string>();
+            foreach (object value in values)
+            {
+                texts.Add(value.ToString());
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Returns the names of the properties set on the current user's directory entry, or an
         /// empty list when no entry is found.
         /// </summary>
@@ -140,15 +173,23 @@
             public AdPerson()
             {
                 Values = new Dictionary<string, string>();
+                MultiValues = new Dictionary<string, List<string>>();
             }
 
             public string Id { get; set; }
 
             public Dictionary<string, string> Values { get; }
+
+            /// <summary>
+            /// Every value of each copied property except the key, one list entry per directory
+            /// value, under the same names as Values.
+            /// </summary>
+            public Dictionary<string, List<string>> MultiValues { get; }
 
             /// <summary>
             /// Returns the copied value for a property name, or an empty string when that name was
-            /// not copied.
+            /// not copied. A multi-valued property comes back as its values joined by the
+            /// separator given when reading.
             /// </summary>
             public string GetValueById(string id)
             {
@@ -159,6 +200,21 @@
 
                 return string.Empty;
             }
+
+            /// <summary>
+            /// Returns every copied value for a property name as a new list, or an empty list when
+            /// that name was not copied. The key property is not kept here.
+            /// </summary>
+            public List<string> GetValuesById(string id)
+            {
+                List<string> values;
+                if (MultiValues.TryGetValue(id, out values))
+                {
+                    return new List<string>(values);
+                }
+
+                return new List<string>();
+            }
         }
     }
 }
